Deleting a server from the saved list is final: the entry is gone as soon as it is removed and the shorter list is saved, so one wrong tap means typing the whole server in again. Let the most recently removed server be brought back, in its old place where possible, while the app is still running. It must never create a duplicate entry.

Today `RemoveAt` does two things: it drops the entry at the given index from `list` and calls `Save`. Nothing holds on to the bookmark that was dropped, so once the call returns the class cannot give it back. The controller calls `RemoveAt(index)` directly, and a caller that wanted to offer an undo would have to read the entry first, remember its position and then rebuild the insert itself. The class that owns the list is the better home for that.

I keep the removed bookmark and its index in two static fields beside `_list`, and add `UndoRemove` plus a `CanUndoRemove` property so a screen can decide whether to offer the action. One slot is enough for a mistaken delete, and a second removal simply replaces the first. I considered going through `Add`, but new servers go to the front there, which would lose the position. I also keep the slot in memory only. Persisting it would mean a new saved key, and a deleted server, possibly with its login, would linger in storage after the user meant it to go.

The list can change between the removal and the undo. The comment on `_list` already says that `CheckCloudChange` can replace it, so `UndoRemove` calls that first and then works on the newest list. If `Find` now returns a match, because the server was added again or came back with a cloud copy, the method returns false and inserts nothing. If the list has become shorter, the remembered index may lie past the end, so I cap it with `Math.Min` against `list.Count`. The slot is emptied before the duplicate test, so an undo is consumed whether or not it inserts, and a repeated call returns false.

Take a list of a, b, c and a call to `RemoveAt(1)`. Under the present lines the list becomes a, c and b is lost. With the new lines the list also becomes a, c, but b is kept with index 1, and `UndoRemove` gives a, b, c and returns true. If c is removed at index 2 instead and a cloud reload then leaves only a, the insert happens at 1, giving a, c rather than an out-of-range exception.

`RemoveAt` keeps its signature and still saves once, so the existing call compiles and behaves as before. An invalid index still throws, now from the read of `list [index]`, before the slot is touched, so a failed removal does not overwrite an earlier one. Tests should pin down the restored position, the capped index, the refusal when the server is already present, and false on a second undo. Whether the controller also clears other data when a server is deleted still has to be checked before a screen offers this, since only the list entry is restored here.

@@ -20,6 +20,13 @@
 		static List<AirComixBookmark> _list;
 
 		/// <summary>
+		/// The entry last taken out by RemoveAt and the index it had. Kept in memory only, and null
+		/// when there is nothing to undo.
+		/// </summary>
+		static AirComixBookmark _removed;
+		static int _removedIndex;
+
+		/// <summary>
 		/// Rewrites any type name containing an old data source name to the current one. Box
 		/// entries also get port "443". The result is saved once at the end.
 		/// </summary>
@@ -170,8 +177,33 @@
 		}
 
 		public static void RemoveAt(int index) {
+			var server = list [index];
 			list.RemoveAt (index);
-			Save ();
+			_removed = server;
+			_removedIndex = index;
+			Save ();
+		}
+
+		public static bool CanUndoRemove { get { return _removed != null; } }
+
+		/// <summary>
+		/// Puts the last removed server back at its old index, or at the end if the list has become
+		/// shorter. Returns false without saving when there is nothing to undo or when SameServer
+		/// finds a match. Each removal can be undone only once.
+		/// </summary>
+		public static bool UndoRemove() {
+			if (_removed == null) {
+				return false;
+			}
+			CheckCloudChange ();
+			var server = _removed;
+			_removed = null;
+			if (Find (server) != null) {
+				return false;
+			}
+			list.Insert (Math.Min (_removedIndex, list.Count), server);
+			Save ();
+			return true;
 		}
 
 		public static AirComixBookmark Find(AirComixBookmark target) {
